The SMS recharge voucher report can only be read as an HTML table. Anyone who wants to reconcile the figures in a spreadsheet has to copy them off the page by hand, which is slow and error-prone for long date ranges.

Please let the page deliver the report as a CSV download when the request carries action=export. It should honour the same filters, user restrictions and display mode as the table, with the same column names and a total row. Chinese text must open correctly in common spreadsheet programs. When the total quantity is zero, the file's overall unit price stays blank. Requests without action=export must behave as today.

The page has one way out for its data. Page_Load puts the results of getTitle and getList into ViewState, and both are strings of HTML. getTitle returns finished th cells, and getList starts from an empty result string and a StringBuilder for the conditions and goes on to fetch the rows itself. Somebody who wants the numbers in a spreadsheet has nothing to ask for except the markup.

The obstacle is how the work is divided, not missing data. The column names exist only inside two long HTML literals in getTitle, and the conditions are put together in the same method that runs the query and concatenates the rows. A second output format needs both pieces without the markup around them, so they have to become available separately before any export can be honest about showing the same report.

For the conditions, I let the existing building code stand as it is and give it its own method, getWheres, which returns the StringBuilder. getList then begins by calling it and carries on with a local of the same name. Returning the builder and not a string means the code further down in getList that uses wheres needs no attention. What matters is that the export takes its conditions from the same call, so a filter or user restriction cannot apply to the table and be forgotten in the file.

For the headings, getColumns returns a plain string array, five names in the empty mode and nine otherwise, and getTitle wraps them. The first th carries the padding and border style while the others are bare, so joining the names with a closing and an opening th between them, after one styled opening tag, gives exactly the string the literals give now. In the empty mode that still starts with the styled cell for 统计日期 and ends with the cell for 发送失败返还数量(条).

I consider deriving the file from the HTML that getList returns, since it would need no restructuring. That means parsing our own markup and undoing entity encoding, and any later change to a style attribute could break the download. I also consider turning every row into a neutral cell array that both outputs render. That is tidier in the long run, but it rewrites all the table code for a feature that does not need it, and it puts today's page at more risk than a separate writer does.

The trigger is the action value, which Page_Load already takes from the request. When it equals export, exportList runs; for any other value, or none, the two ViewState assignments run as they do now. The check has to come after statisshowType is set, because the columns, the query and the row layout all depend on it. It also sits after u is assigned from the session, which getWheres relies on for the user type and id.

exportList picks the query by display mode: GetSmsDayWholeVoucherStatisList for the empty mode and GetSmsDayUnitVoucherStatisList otherwise. It writes one heading line, one line per item and a 总计 line. Each layout writes exactly as many cells as getColumns names for it, including an empty last cell for the failed-send refund column, which has no value to show. If the query returns nothing, the file holds only the heading line, which is easier for a spreadsheet to deal with than a message row.

Take a single day item in the empty mode with statistime 2024-05-01, a quantity of 1000, an average of 0.05 and an amount of 50. At present a request with action=export just fills ViewState with HTML like any other. Under the new code the response body has the five headings, then "2024-05-01","1000","0.05","50","" and then "总计","1000","0.050","50","". The total average has three decimals because 50 divided by 1000 is formatted with 0.000.

Quoting needs care because account names are free text. CsvLine puts quotes around every cell and doubles any quote inside it, so a customer called North, "East" stays in one column as "North, ""East""". Quoting everything, numbers included, also covers a server culture that writes a comma as the decimal separator, and it saves deciding cell by cell. Spreadsheet programs generally still read a quoted number as a number.

There is one more trap with names. A spreadsheet may treat a cell starting with an equals sign, plus, minus or at sign as a formula, quotes or not. CsvText puts an apostrophe in front of such names, so =abc arrives as '=abc and stays text. I apply it only to the customer, service, finance and business names, never to the figures, because a negative amount must remain a number. A null name comes out as an empty cell, so CsvLine never receives null from there.

The overall unit price is amount divided by quantity, both floats. With a quantity of zero that gives not-a-number or infinity instead of an exception, and either would land in the file as text that spoils a numeric column. exportList leaves that one cell blank when countall is zero. The quantity and amount are still written, so the reader can see why there is no price. I leave the table's own arithmetic alone, since the request is about the download.

Encoding decides whether Chinese headings survive the trip. I set the response to UTF-8 and write a byte order mark first, because common spreadsheet programs otherwise tend to guess a local code page for a CSV file and garble the text. The file name uses only the server's current time, not the date filters, so nothing typed into the request reaches the header. Response.Clear drops anything buffered so far, and Response.End keeps the page markup from following the data.

Some comments have to move with the code. The opening description, the note on u, the one on the backing fields, the one by the session cast and the one on the property wrappers all credit getList with reading the user or the filters, and getWheres now does that directly. I make them say so, and the opening description also explains the export path. The markup probably needs a link or button that repeats the current filters with action=export; until then the address can be called directly.

A test should pin down that getTitle returns the same string as before in both modes, and that without action=export the ViewState entries are still filled. For the export it should check five cells per line in the empty mode and nine otherwise, a heading-only file for an empty result, a blank overall price for a zero quantity, and a name containing a comma and a quote. One run with a restricted user type is also worth having, to confirm that table and file receive the same condition string.

@@ -2,10 +2,12 @@
  * Builds the header and body of an HTML table reporting SMS recharge vouchers, limited by the
  * signed-in user's role and by filters read from the request. On the first request, Page_Load
  * checks the session and the access right and reads the display mode into statisshowType. It then
- * calls getTitle and getList and stores both HTML strings in ViewState. getList assembles a SQL
- * WHERE string from the user type, date range and text filters, escaping quotes through SqlText,
- * and hands it to TaskBLL. The display mode picks both the header columns and the TaskBLL query
- * and row layout, so the two methods must agree on column count.
+ * calls getTitle and getList and stores both HTML strings in ViewState or, when the request
+ * carries action=export, calls exportList, which sends the same report as a CSV file instead.
+ * getWheres assembles a SQL WHERE string from the user type, date range and text filters, escaping
+ * quotes through SqlText; getList and exportList hand it to TaskBLL. The display mode picks the
+ * columns, the TaskBLL query and the row layout, so getColumns, getList and exportList must agree
+ * on column count.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,13 @@
 public partial class _uservouchersmsday : Base
 {
     /// <summary>
-    /// Signed-in user taken from the session in Page_Load; getList reads its usertype and userid,
-    /// so it must be assigned before getList runs.
+    /// Signed-in user taken from the session in Page_Load; getWheres reads its usertype and userid,
+    /// so it must be assigned before getList or exportList runs.
     /// </summary>
     public user u;
 
     /// <summary>
-    /// Backing fields for the properties below; getList fills the filter values from the request.
+    /// Backing fields for the properties below; getWheres fills the filter values from the request.
     /// </summary>
     private string _starttime;
     private string _endtime;
@@ -76,7 +78,7 @@
 
 
             // The session value was checked for null above, so this cast yields the user whose
-            // type and id getList filters on.
+            // type and id getWheres filters on.
             u = (user)Session["userinfo"];
 
             String action = Request["action"];
@@ -92,30 +94,48 @@
                 statisshowType = Request["statisshowType"];
             }
 
-            // statisshowType must already be set before these two calls, because both methods
-            // branch on it.
+            // statisshowType must already be set before any of the calls below, because columns,
+            // query and row layout all depend on it.
+            if (action == "export")
+            {
+                // Sends the file and ends the response, so the page is not rendered.
+                exportList();
+            }
+
             ViewState["getTitle"] = getTitle();
             ViewState["countList"] = getList();
         }
     }
     /// <summary>
-    /// Returns only the header cells: five columns in the empty mode and nine otherwise, matching
-    /// the cells that each row in getList writes.
+    /// Returns only the header cells, one for each name from getColumns.
     /// </summary>
     public string getTitle()
     {
+        return "<th style='padding-left:5px;border-left:1px solid #C1DAD7'>" + String.Join("</th><th>", getColumns()) + "</th>";
+    }
+
+    /// <summary>
+    /// Column names for the table and the CSV file: five in the empty mode and nine otherwise,
+    /// matching the cells that each row in getList and exportList writes.
+    /// </summary>
+    private string[] getColumns()
+    {
         if (String.IsNullOrEmpty(statisshowType))
         {
-            return "<th style='padding-left:5px;border-left:1px solid #C1DAD7'>统计日期</th><th>充值数量(条)</th><th>单价(元)</th><th>金额(元)</th><th>发送失败返还数量(条)</th>";
+            return new string[] { "统计日期", "充值数量(条)", "单价(元)", "金额(元)", "发送失败返还数量(条)" };
         }
         else
         {
-            return "<th style='padding-left:5px;border-left:1px solid #C1DAD7'>客户名称</th><th>统计日期</th><th>归属客服</th><th>归属财务</th><th>归属业务</th><th>充值数量(条)</th><th>单价(元)</th><th>金额(元)</th><th>发送失败返还数量(条)</th>";
-        }
-    }
-    public string getList()
-    {
-        string result = "";
+            return new string[] { "客户名称", "统计日期", "归属客服", "归属财务", "归属业务", "充值数量(条)", "单价(元)", "金额(元)", "发送失败返还数量(条)" };
+        }
+    }
+
+    /// <summary>
+    /// Reads the filters from the request and builds the SQL conditions shared by getList and
+    /// exportList.
+    /// </summary>
+    private StringBuilder getWheres()
+    {
         StringBuilder wheres = new StringBuilder();
         // Starting with 1=1 lets every later condition be appended with a leading "and", whichever
         // filters apply.
@@ -228,6 +248,16 @@
         // parse.
         wheres.Append(")");
 
+        return wheres;
+    }
+
+    /// <summary>
+    /// Returns the table rows for the current display mode, followed by a total row.
+    /// </summary>
+    public string getList()
+    {
+        string result = "";
+        StringBuilder wheres = getWheres();
         TaskBLL obll = new TaskBLL();
 
 
@@ -333,6 +363,83 @@
     }
 
     /// <summary>
+    /// Sends the report as a CSV download and ends the response. Filters, query and number formats
+    /// are those of getList for the current display mode; without data only the headings are sent.
+    /// </summary>
+    private void exportList()
+    {
+        bool byDay = String.IsNullOrEmpty(statisshowType);
+        string wheres = getWheres().ToString();
+        TaskBLL obll = new TaskBLL();
+        List<countvoucher> list = byDay ? obll.GetSmsDayWholeVoucherStatisList(wheres) : obll.GetSmsDayUnitVoucherStatisList(wheres);
+
+        StringBuilder csv = new StringBuilder();
+        csv.Append(CsvLine(getColumns()));
+        if (list != null && list.Count > 0)
+        {
+            float countall = 0;
+            float countmoney = 0;
+            foreach (countvoucher item in list)
+            {
+                countall = countall + item.smsallvoucher;
+                countmoney = countmoney + item.smsallmoney;
+                // The last cell is the failed-send refund column, which has no value here either.
+                if (byDay)
+                {
+                    csv.Append(CsvLine(item.statistime + "", item.smsallvoucher + "", item.smsaverage + "", item.smsallmoney + "", ""));
+                }
+                else
+                {
+                    csv.Append(CsvLine(CsvText(item.account), item.statistime + "", CsvText(item.serviceaccount),
+                        CsvText(item.financialaccount), CsvText(item.businessaccount), item.smsallvoucher.ToString("0"),
+                        item.smsaverage + "", item.smsallmoney.ToString("0"), ""));
+                }
+            }
+
+            // Without any quantity there is no unit price, so the cell stays blank.
+            string average = countall == 0 ? "" : (countmoney / countall).ToString("0.000");
+            if (byDay)
+            {
+                csv.Append(CsvLine("总计", countall + "", average, countmoney + "", ""));
+            }
+            else
+            {
+                csv.Append(CsvLine("总计", "", "", "", "", countall.ToString("0"), average, countmoney.ToString("0"), ""));
+            }
+        }
+
+        Response.Clear();
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=smsvoucher_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+        Response.Write("\uFEFF");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Joins the cells into one CSV line, quoting each cell and doubling the quotes inside it.
+    /// </summary>
+    private static string CsvLine(params string[] cells)
+    {
+        return String.Join(",", cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"").ToArray()) + "\r\n";
+    }
+
+    /// <summary>
+    /// Prepares a name for a CSV cell: null becomes empty, and a name that a spreadsheet would read
+    /// as a formula gets a leading apostrophe, for example =abc becomes '=abc.
+    /// </summary>
+    private static string CsvText(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        return "=+-@".IndexOf(value[0]) >= 0 ? "'" + value : value;
+    }
+
+    /// <summary>
     /// Doubles single quotes so a value stays inside its SQL string literal, for example a'b
     /// becomes a''b. A null value throws, so callers pass only strings that were checked for
     /// emptiness or given a default.
@@ -345,7 +452,7 @@
     #region 属性
 
     /// <summary>
-    /// Plain read-write wrappers over the private fields; getList reassigns the filter properties
+    /// Plain read-write wrappers over the private fields; getWheres reassigns the filter properties
     /// from the request on every call, overwriting earlier values.
     /// </summary>
     public string starttime
